The accept hook for the VTR notify-info message in IpClientVtrNotifyStatic is hard to read. The same long generic type is written out three times, and accessors and method bodies are squeezed onto very long single lines. Make these members easy to read and review, without changing behaviour for callers.

IpClientVtrNotifyStatic wraps one IPEventReturn closed over ILogicIpClientVtrNotify, ILogicMachineIdMaskVtr and bool. That full type appears in the field declaration, again in its constructor call, and a third time in the event's handler type. The three must agree for the event to forward to the field, yet a reader has to compare long argument lists to confirm it. The add and remove accessors also share one line with the event declaration, so a slip such as using the wrong operator in one of them would be easy to miss.

I give the closed type one local name through a using alias and write each member body over several lines. The alias goes inside the namespace block, because there the short type names resolve through the enclosing namespaces and the file-level using directives. At the top of the file, the alias would need fully qualified names. A derived class would also shorten the name, but it would introduce a new runtime type and need its own constructor, which is too much for a readability problem. I also avoid replacing the wrapper with a plain C# event, since RaiseEvent collects the handlers' answers in ReturnValue and Exists(IsTrue) depends on that.

An alias is only another name for the same type, so the public signatures stay identical. StatusPollingClient attaches and detaches its handler with += and -=, and IpClientVtrNotify asks whether someone is listening before it raises; both compile as they do today. The constructor still receives false, and the member names stay as they are.

The results do not move either. If handlers answer false, true, false, RaiseEventAcceptMsg_CMD_NOTIFY_INFO_V1 returns true under the present lines and under the new ones; if all answer false, it returns false in both. A test should pin down those two cases, and also check that IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_V1 follows a subscription and its removal, because the accessors are the part being laid out again.

@@ -11,6 +11,10 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
+  // Short name for the one closed event type that IpClientVtrNotifyStatic wraps. It stands inside
+  // the namespace so that the type arguments need no full qualification.
+  using NotifyInfoAcceptEvent = IPEventReturn<ILogicIpClientVtrNotify, ILogicMachineIdMaskVtr, bool>;
+
   #region IpClientVtrNotifyStatic
   /// <summary>
   /// Holds the single accept hook for the VTR notify-info message, on top of what
@@ -23,23 +27,33 @@
     /// Created once per instance and never reassigned, so subscriptions made through the event
     /// below last as long as the object; the false given to the constructor is passed on unchanged.
     /// </summary>
-    private IPEventReturn<ILogicIpClientVtrNotify, ILogicMachineIdMaskVtr, bool> m_AcceptMsg_CMD_NOTIFY_INFO_V1 = new IPEventReturn<ILogicIpClientVtrNotify, ILogicMachineIdMaskVtr, bool>(false);
+    private NotifyInfoAcceptEvent m_AcceptMsg_CMD_NOTIFY_INFO_V1 = new NotifyInfoAcceptEvent(false);
     /// <summary>
     /// Forwards add and remove straight to the wrapped IPEventReturn, so subscribers never touch
     /// the field and cannot raise the event themselves.
     /// </summary>
-    public event IPEventReturn<ILogicIpClientVtrNotify, ILogicMachineIdMaskVtr, bool>.IPEventEventHandler eAcceptMsg_CMD_NOTIFY_INFO_V1 { add { m_AcceptMsg_CMD_NOTIFY_INFO_V1.eEvent += value; } remove { m_AcceptMsg_CMD_NOTIFY_INFO_V1.eEvent -= value; } }
+    public event NotifyInfoAcceptEvent.IPEventEventHandler eAcceptMsg_CMD_NOTIFY_INFO_V1
+    {
+      add { m_AcceptMsg_CMD_NOTIFY_INFO_V1.eEvent += value; }
+      remove { m_AcceptMsg_CMD_NOTIFY_INFO_V1.eEvent -= value; }
+    }
     /// <summary>
     /// Raises the event and collapses the returned values with Exists(IsTrue): the result is true
     /// once any handler's value passes IsTrue. For example, answers false, true, false give true,
     /// and answers all false give false. An empty set of returned values gives false as well.
     /// </summary>
-    public bool RaiseEventAcceptMsg_CMD_NOTIFY_INFO_V1 (ILogicIpClientVtrNotify sender, ILogicMachineIdMaskVtr _data) { return m_AcceptMsg_CMD_NOTIFY_INFO_V1.RaiseEvent(sender, _data).ReturnValue.Exists(IsTrue); }
+    public bool RaiseEventAcceptMsg_CMD_NOTIFY_INFO_V1 (ILogicIpClientVtrNotify sender, ILogicMachineIdMaskVtr _data)
+    {
+      return m_AcceptMsg_CMD_NOTIFY_INFO_V1.RaiseEvent(sender, _data).ReturnValue.Exists(IsTrue);
+    }
     /// <summary>
     /// Lets a caller tell "no handler attached" apart from "every handler declined", which the bool
     /// from the raise method cannot show.
     /// </summary>
-    public bool IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_V1 () { return m_AcceptMsg_CMD_NOTIFY_INFO_V1.IsSomeoneListening(); }
+    public bool IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_V1 ()
+    {
+      return m_AcceptMsg_CMD_NOTIFY_INFO_V1.IsSomeoneListening();
+    }
 
   }
   #endregion
